Loading the level a second time leaves two complete sets of level objects in the object database under the same names: a second "player", a second "gamemanager", second spawn points and so on. The older set stays registered, so any lookup by name can find a stale object, and the old objects keep running alongside the new ones. Reloading the level, for instance between test runs or after an unload, should leave exactly one live set: the one just built. Objects that are already unregistered by the time of the reload must not cause trouble.

Build runs for every scene that the loader reports and returns early unless the path equals LevelScene. For the level it creates a fresh set of objects and registers each element of the level array with TorqueObjectDatabase.Instance.Register. Nothing remembers what an earlier call registered. The comment at the top of Build says this plainly: loading the level twice builds and registers a second, separate set with the same names, because Register only skips an instance that is already registered. Each call creates new instances, so nothing is ever skipped.

That is the cause of the problem. Game code finds the player, the game manager, the spawn points and the "flashkill" and "lstrike" templates by name. With two objects per name, which one a lookup returns depends on the database, not on which load is current. The old player, its movement component and the old spawn areas also stay registered, so they probably keep ticking and colliding. This can happen without any deliberate reload. Main subscribes Build to the static SceneLoaded event, and the test harness subscribes Level.Build itself as well. If both subscriptions are in place, one load runs Build twice.

I want the level's registrations to belong to the most recent Build. I will keep the array of objects that the last Build registered in a static field, set right after the registration loop. When Build runs again for LevelScene, it first unregisters those old objects through TorqueObjectDatabase.Instance.Unregister, then builds and registers the new set. This happens after the scene check, so loading some other scene leaves the current level untouched. It happens before anything new is registered, so the names are free when the new objects claim them. The field is cleared once the old set is dealt with.

The code itself suggests another approach: remember that the level was built and skip any later Build. I reject that. The tests unload LevelScene, and a later load should then give a fresh level, not the old objects. The old player may have been killed through the collision box's KillObject, and the old spawn areas carry whatever state they have reached. Changing Register to replace objects by name would also fix the problem, but that belongs to the database, not to this builder. Only this class knows which objects make up the level.

The main edge case is objects that are no longer registered by the time of the reload. An unload may probably have removed some or all of them, and a deleted player is probably unregistered too. So the helper checks IsRegistered on each object and unregisters only those still registered. Unregistering an object twice then never happens. The first Build finds the field null and does nothing extra. Objects outside the array are not touched: the enemy, the effects held by the components and the projectiles were never registered, so there is nothing to undo.

Here is the double load under the current code. The first Build registers a player A and the second registers a player B, both named "player", and both stay registered. Under the new code the second Build unregisters A before creating B, and afterwards only B answers to "player". In the double-subscription case, one load runs Build twice and leaves a single set, the one from the second call, instead of two. A Build for any other path still returns at once and leaves A registered.

Some comments need mending. The sentence in Build about loading twice becomes false and must describe the replacement. The file header says Build registers everything, and it should mention that an earlier load's set is unregistered first. The field gets its own summary. The comment that only the array's objects are registered stays true. No public name or signature changes: LevelScene, Main and Build are as before, so the test that unloads LevelScene and the one that subscribes Level.Build still compile and behave the same, apart from no longer piling up duplicates.

A test should call Build(Level.LevelScene) twice and check three things: the first set's objects report IsRegistered false, the second set's report true, and a name lookup for "player" returns the new object. A second test should call Build with another path in between and check that the current set is still registered. A third should unregister some first-set objects by hand, or unload the scene, before the second Build, and check that the second Build completes without error.

@@ -4,8 +4,9 @@
  * of LevelScene runs it. Build creates the player, ground, collision box, game manager, damage
  * objects, an enemy, a cloud, spawn points and pickups. It links them: the movement component
  * holds the collision box and projectiles, the enemy chases the player, and the spawn areas hold
- * the enemy. Then it registers them all in the object database. The private helpers each build or
- * equip one piece.
+ * the enemy. Then it registers them all in the object database, first unregistering whatever an
+ * earlier load of the level registered and is still registered. The private helpers each build
+ * or equip one piece.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GameUtil;
@@ -33,6 +34,13 @@
         private const float GroundLine = 127;
 
         /// <summary>
+        /// The objects that the last Build of the level registered, or null before the first. A
+        /// later Build unregisters those still registered before it builds the new set, so each
+        /// name stands for one object at a time.
+        /// </summary>
+        private static TorqueObject[] registered;
+
+        /// <summary>
         /// Subscribes before calling Game.Main so that the handler is already attached when the
         /// game loads its first scene.
         /// </summary>
@@ -50,11 +58,13 @@
         /// </summary>
         public static void Build(string scene)
         {
-            // Build runs on every Load of any scene, and other paths are ignored here. Loading the
-            // level twice builds and registers a second, separate set of objects with the same
-            // names, because Register only skips an instance that is already registered.
+            // Build runs on every Load of any scene, and other paths are ignored here. Register
+            // only skips an instance that is already registered, so loading the level again first
+            // unregisters the set that the last Build registered, and the new set does not share
+            // its names with a stale one.
             if (scene != LevelScene)
                 return;
+            UnregisterPrevious();
 
             T2DAnimatedSprite player = new T2DAnimatedSprite();
             player.Name = "player";
@@ -210,6 +220,24 @@
             };
             foreach (TorqueObject obj in level)
                 TorqueObjectDatabase.Instance.Register(obj);
+            registered = level;
+        }
+
+        /// <summary>
+        /// Unregisters the objects of the last Build that are still registered, and forgets them.
+        /// </summary>
+        private static void UnregisterPrevious()
+        {
+            if (registered == null)
+                return;
+            // Some may already have been unregistered elsewhere, for instance by an unload of the
+            // level, and those are skipped.
+            foreach (TorqueObject obj in registered)
+            {
+                if (obj.IsRegistered)
+                    TorqueObjectDatabase.Instance.Unregister(obj);
+            }
+            registered = null;
         }
 
         /// <summary>
